The schedule summary card builds its three tiles once, when it is initialized, and never looks at its schedules again. It shares its Schedules collection with the list page, so when a schedule is added to or removed from that collection, the card keeps showing the old tiles. The list page's IsAddAvailable is likewise only worked out when a tile is tapped.

The tiles and IsAddAvailable should follow the collection whenever it changes, with night mode and the tap behaviour kept on refreshed tiles. What Initialize shows for a given list must stay as it is.

The summary hands one ObservableCollection to two readers. Initialize creates Schedules from the passed list and assigns the same instance to _scheduleModeListPageModel.Schedules. From then on, anything that modifies that collection modifies it for both view models. The tiles, however, are created from the passed schedules inside Initialize, and nothing in that code listens for later changes to the collection.

A concrete case shows the gap. Suppose Initialize receives two schedules, A and B. The case for two schedules gives StatusViewOne A, StatusViewTwo B and StatusViewThree null, which makes the third tile an add tile. If C is then added to the shared collection, Schedules.Count becomes 3, but the third tile is still an add tile. The card is wrong until somebody calls Initialize again.

The list page model has a related problem. NavigateToScheduleListPageAsync sets IsAddAvailable from Schedules.Count < 3 at the moment of the tap. With A and B that gives true. When C arrives while the page is open, the value remains true as far as this class is concerned, although the same rule would now give false. The next tap corrects it, but that is too late for a page that is already on screen.

One alternative is to have the owner call Initialize again after a change. SkyRemoteViewModel initializes the night, auto and turbo summaries with their own lists, so it would have to learn about every change first. Initialize also creates a new collection each time and gives it to the list page, which is a heavy way to react to one added item. The collection already raises CollectionChanged, so the summary can listen to the object that it shares.

I put the subscription in the Schedules setter instead of in Initialize. The setter is public, so it is the one point through which every replacement passes. It detaches the handler from the old collection, stores the new one and attaches the handler again. Assigning the same instance twice therefore still leaves exactly one subscription, and a second Initialize leaves no handler on the first collection. Assigning Schedules does not rebuild the tiles by itself, because Initialize creates them right afterwards.

Rebuilding needs two things that Initialize only holds as locals today: the navigation command and the schedule type. I keep both in fields. All tiles go on sharing one command instance, and refreshed tiles get the same instance as the tiles they replace. The command field also tells me whether Initialize has run. If it is null, a change notification must not create tiles, since they would have no command and only a default type.

The present switch writes out the same factory calls for one, two, three and more than three schedules, and twice more for none. Calling that from a second place would be awkward, so I want one method that reads Schedules. It skips everything before the last three entries and passes the entries at positions 0, 1 and 2 to the factory, with null where there is no entry. This reproduces the existing cases: an empty collection gives three nulls, one schedule gives A, null, null, and five schedules A to E give C, D, E. A null list is already turned into an empty collection before that point.

One small ordering detail differs. Today each tile is assigned to its StatusView property first and receives TappedCommand afterwards. In the shared method, a tile receives the command before it is published through the property. A binding therefore never sees a tile without its command, and the final state is the same.

Night mode needs care, because the IsNightModeBackground setter only pushes its value to tiles that exist when the queued action runs. A tile created later by a refresh would miss it. I move the three null-checked assignments into a method that both the setter and the refresh use, and the refresh passes the current IsNightModeBackground. I leave Initialize as it is in this respect, because it does not apply the value today. If a queued setter action runs after a refresh, it applies its captured value as before, and the latest queued value still wins.

The notification can come from whichever thread changes the collection, while the tiles are bound to views, so the refresh goes through Device.BeginInvokeOnMainThread like the night mode update. A caller may also clear the collection and add several items in a row. An integer flag set with Interlocked.Exchange keeps only one refresh queued at a time. The refresh resets the flag before it reads Schedules, so a change that arrives during the refresh queues another one instead of being lost.

The refresh ends by setting IsAddAvailable with the same rule that the tap uses. To avoid two versions of that rule, I move the comparison into one method and call it from the Turbo, Night and Auto cases, which currently repeat the same if and else. A parameter outside those three cases still leaves IsAddAvailable alone during the tap. The list page model probably does not rely on IsAddAvailable staying fixed after navigation, but that has to be checked, along with whether it modifies the shared instance instead of replacing it.

Going back to A and B, adding C now gives the tiles A, B, C and IsAddAvailable false after the queued refresh. Removing A from those three gives B, C, null and IsAddAvailable true. With A to E, the card shows C, D, E, and removing E moves it to B, C, D, because the last three of the remaining four are shown. IsAddAvailable stays false there, since 4 is not below 3.

There are limits I accept. Changing a property inside an existing Schedule raises no CollectionChanged, so it does not trigger a refresh unless the item is also replaced in the collection. I also rebuild all three tiles instead of comparing old and new items, because a replaced entry may be the same instance with different content. If ScheduleStatusViewModel subscribes to the unit, the discarded tiles could stay alive longer than wanted, so that is worth checking as well.

Tests should supply a platform service that runs or queues main-thread actions, and a factory that records the schedule passed for each tile. They should pin down the tiles for zero, one, two, three and five schedules after Initialize, then the tiles and IsAddAvailable after an add and a remove. A test that sets night mode before adding should find it on the new tiles. Another should initialize twice and confirm that changing the first collection causes no refresh. Finally, several changes before the queue runs should lead to a single rebuild that shows the final contents.

@@ -5,11 +5,13 @@
  * to build the Schedules collection, share that collection instance with the list page model,
  * create the tiles and set the Title. Tapping runs NavigateToScheduleListPageAsync, which
  * configures the list page from the tapped type and the schedule count and then pushes it. Night
- * mode changes are forwarded to the tiles on the main thread.
+ * mode changes are forwarded to the tiles on the main thread. When the shared Schedules collection
+ * changes, the tiles and the add availability of the list page are refreshed on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,16 +39,30 @@
         private readonly IAtmoUnitViewModel _atmoUnit;
         /// <summary>
         /// Created once per summary and reused on every navigation, so values set on it by one tap
-        /// stay until the next tap overwrites them.
+        /// stay until the next tap overwrites them. IsAddAvailable is also updated when the
+        /// Schedules collection changes.
         /// </summary>
         private readonly ScheduleModeListPageModel _scheduleModeListPageModel;
         private readonly IReplicatedContentService _replicatedContentService;
         /// <summary>
         /// Takes the unit, a schedule (null for an empty slot) and the type, and returns one tile;
-        /// each run of Initialize calls it three times.
+        /// each run of Initialize and each refresh after a collection change calls it three times.
         /// </summary>
         private readonly Func<IAtmoUnitViewModel, Schedule, ScheduleType, ScheduleStatusViewModel> _scheduleStatusViewModelFactory;
         private readonly IAsyncCommandFactory _createCommand;
+        /// <summary>
+        /// Number of tiles on the card, and the schedule count from which adding is not allowed.
+        /// </summary>
+        private const int MaxSchedules = 3;
+        /// <summary>
+        /// Shared by all tiles. It is null until Initialize has run.
+        /// </summary>
+        private IAsyncCommand _schedulePageNavigationCommand;
+        private ScheduleType _scheduleType;
+        /// <summary>
+        /// 1 while a refresh waits on the main thread, otherwise 0.
+        /// </summary>
+        private int _isRefreshQueued;
 
         #endregion
 
@@ -60,17 +76,7 @@
                 base.IsNightModeBackground = value;
                 // The tile updates are queued to the main thread and run after this setter
                 // returns; they apply the captured value, not whatever the property holds by then.
-                Device.BeginInvokeOnMainThread(
-                () =>{
-                    // The tiles are null until Initialize has run, so each one is checked before
-                    // use.
-                    if (StatusViewOne != null)
-                        StatusViewOne.IsNightModeOn = value;
-                    if (StatusViewTwo != null)
-                        StatusViewTwo.IsNightModeOn = value;
-                    if (StatusViewThree != null)
-                        StatusViewThree.IsNightModeOn = value;
-                });
+                Device.BeginInvokeOnMainThread(() => ApplyNightModeToTiles(value));
             }
         }
 
@@ -101,7 +107,16 @@
         public ObservableCollection<Schedule> Schedules
         {
             get { return _schedules; }
-            set { SetProperty(ref _schedules, value); }
+            set
+            {
+                // The subscription moves with the collection, so only the current one can
+                // trigger a refresh.
+                if (_schedules != null)
+                    _schedules.CollectionChanged -= OnSchedulesChanged;
+                SetProperty(ref _schedules, value);
+                if (_schedules != null)
+                    _schedules.CollectionChanged += OnSchedulesChanged;
+            }
         }
 
         #endregion
@@ -134,8 +149,10 @@
 
         public void Initialize(ScheduleType scheduleType, List<Schedule> schedules)
         {
-            // One command instance is shared by all three tiles.
-            IAsyncCommand schedulePageNavigationCommand = _createCommand.Invoke(NavigateToScheduleListPageAsync, null);
+            // The command and the type are kept, because a later refresh creates its tiles with
+            // them too.
+            _schedulePageNavigationCommand = _createCommand.Invoke(NavigateToScheduleListPageAsync, null);
+            _scheduleType = scheduleType;
             // A null list becomes an empty collection, so Schedules is never null after
             // Initialize. The collection is built from a copy of the passed items, so later
             // changes to the passed list do not show here.
@@ -143,59 +160,7 @@
             // The list page gets the same collection instance, so both view models see the same
             // items.
             _scheduleModeListPageModel.Schedules = Schedules;
-            if (schedules != null && schedules.Count > 0)
-            {
-                // With one to three schedules, each schedule fills a tile in order. The remaining
-                // tiles get null, which turns them into add tiles.
-                switch (schedules.Count)
-                {
-                    case 1:
-                        StatusViewOne = _scheduleStatusViewModelFactory(_atmoUnit, schedules[0], scheduleType);
-                        StatusViewTwo = _scheduleStatusViewModelFactory(_atmoUnit,null, scheduleType);
-                        StatusViewThree = _scheduleStatusViewModelFactory(_atmoUnit,null, scheduleType);
-                        StatusViewThree.TappedCommand = StatusViewTwo.TappedCommand = StatusViewOne.TappedCommand = schedulePageNavigationCommand;
-                        break;
-                    case 2:
-                        StatusViewOne = _scheduleStatusViewModelFactory(_atmoUnit,schedules[0], scheduleType);
-                        StatusViewTwo = _scheduleStatusViewModelFactory(_atmoUnit,schedules[1], scheduleType);
-                        StatusViewThree = _scheduleStatusViewModelFactory(_atmoUnit,null, scheduleType);
-                        StatusViewThree.TappedCommand = StatusViewTwo.TappedCommand = StatusViewOne.TappedCommand = schedulePageNavigationCommand;
-                        break;
-                    case 3:
-                        StatusViewOne = _scheduleStatusViewModelFactory(_atmoUnit,schedules[0], scheduleType);
-                        StatusViewTwo = _scheduleStatusViewModelFactory(_atmoUnit,schedules[1], scheduleType);
-                        StatusViewThree = _scheduleStatusViewModelFactory(_atmoUnit,schedules[2], scheduleType);
-                        StatusViewThree.TappedCommand = StatusViewTwo.TappedCommand = StatusViewOne.TappedCommand = schedulePageNavigationCommand;
-                        break;
-                    default:
-                    if (schedules.Count > 3)
-                    {
-                            // Keeps the last three schedules in their original order. For five
-                            // schedules A to E, reversing gives E D C B A, taking three gives E D
-                            // C, and reversing again gives C D E.
-                            List<Schedule> schedules1 = schedules.AsEnumerable().Reverse().Take(3).Reverse().ToList();
-                            StatusViewOne = _scheduleStatusViewModelFactory(_atmoUnit, schedules1[0], scheduleType);
-                            StatusViewTwo = _scheduleStatusViewModelFactory(_atmoUnit,schedules1[1], scheduleType);
-                            StatusViewThree = _scheduleStatusViewModelFactory(_atmoUnit,schedules1[2], scheduleType);
-                            StatusViewThree.TappedCommand = StatusViewTwo.TappedCommand = StatusViewOne.TappedCommand = schedulePageNavigationCommand;
-                        }
-                        else
-                        {
-                            StatusViewOne = _scheduleStatusViewModelFactory(_atmoUnit, null, scheduleType);
-                            StatusViewTwo = _scheduleStatusViewModelFactory(_atmoUnit, null, scheduleType);
-                            StatusViewThree = _scheduleStatusViewModelFactory(_atmoUnit, null, scheduleType);
-                            StatusViewThree.TappedCommand = StatusViewTwo.TappedCommand = StatusViewOne.TappedCommand = schedulePageNavigationCommand;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                StatusViewOne = _scheduleStatusViewModelFactory(_atmoUnit, null, scheduleType);
-                StatusViewTwo = _scheduleStatusViewModelFactory(_atmoUnit, null, scheduleType);
-                StatusViewThree = _scheduleStatusViewModelFactory(_atmoUnit, null, scheduleType);
-                StatusViewThree.TappedCommand = StatusViewTwo.TappedCommand = StatusViewOne.TappedCommand = schedulePageNavigationCommand;
-            }
+            CreateTiles();
             // The title comes from the scheduleType passed here, not from the mode given to the
             // constructor; an unknown type gives an empty title.
             switch (scheduleType)
@@ -234,42 +199,80 @@
                 case ScheduleType.Turbo:
                     _scheduleModeListPageModel.ScheduleMode = "TurboOn";
                     _scheduleModeListPageModel.Title = _replicatedContentService.GetString("Page_Scheduling_Turbo_List_Header");
-                    if (Schedules.Count < 3)
-                    {
-                        _scheduleModeListPageModel.IsAddAvailable = true;
-                    }
-                    else
-                    {
-                        _scheduleModeListPageModel.IsAddAvailable = false;
-                    }
+                    UpdateAddAvailability();
                     break;
                 case ScheduleType.Night:
                     _scheduleModeListPageModel.ScheduleMode = "NightOn";
                     _scheduleModeListPageModel.Title = _replicatedContentService.GetString("Page_Scheduling_Night_List_Header");
-                    if (Schedules.Count < 3)
-                    {
-                        _scheduleModeListPageModel.IsAddAvailable = true;
-                    }
-                    else
-                    {
-                        _scheduleModeListPageModel.IsAddAvailable = false;
-                    }
+                    UpdateAddAvailability();
                     break;
                 case ScheduleType.Auto:
                     _scheduleModeListPageModel.ScheduleMode = "AutoOn";
                     _scheduleModeListPageModel.Title =_replicatedContentService.GetString("Page_Scheduling_Auto_List_Header");
-                    if (Schedules.Count < 3)
-                    {
-                        _scheduleModeListPageModel.IsAddAvailable = true;
-                    }
-                    else
-                    {
-                        _scheduleModeListPageModel.IsAddAvailable = false;
-                    }
+                    UpdateAddAvailability();
                     break;
             }
             // The same page model instance is pushed on every tap.
             await _navigator.PushAsync(_scheduleModeListPageModel, true);
+        }
+
+        /// <summary>
+        /// Queues one refresh on the main thread. Further changes that arrive before it runs are
+        /// covered by the same refresh.
+        /// </summary>
+        private void OnSchedulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _isRefreshQueued, 1) == 1)
+                return;
+            Device.BeginInvokeOnMainThread(RefreshFromSchedules);
+        }
+
+        private void RefreshFromSchedules()
+        {
+            // Reset before Schedules is read, so a change during the refresh queues another one.
+            Interlocked.Exchange(ref _isRefreshQueued, 0);
+            // Without the command, Initialize has not run and there are no tiles to replace.
+            if (Schedules == null || _schedulePageNavigationCommand == null)
+                return;
+            CreateTiles();
+            // The new tiles have missed earlier night mode changes.
+            ApplyNightModeToTiles(IsNightModeBackground);
+            UpdateAddAvailability();
+        }
+
+        /// <summary>
+        /// Fills the tiles in order with the last three schedules: for five schedules A to E they
+        /// show C D E. Tiles without a schedule get null, which turns them into add tiles.
+        /// </summary>
+        private void CreateTiles()
+        {
+            List<Schedule> shown = Schedules.Skip(Math.Max(0, Schedules.Count - MaxSchedules)).ToList();
+            StatusViewOne = CreateTile(shown.ElementAtOrDefault(0));
+            StatusViewTwo = CreateTile(shown.ElementAtOrDefault(1));
+            StatusViewThree = CreateTile(shown.ElementAtOrDefault(2));
+        }
+
+        private ScheduleStatusViewModel CreateTile(Schedule schedule)
+        {
+            ScheduleStatusViewModel tile = _scheduleStatusViewModelFactory(_atmoUnit, schedule, _scheduleType);
+            tile.TappedCommand = _schedulePageNavigationCommand;
+            return tile;
+        }
+
+        private void ApplyNightModeToTiles(bool isNightModeOn)
+        {
+            // The tiles are null until Initialize has run, so each one is checked before use.
+            if (StatusViewOne != null)
+                StatusViewOne.IsNightModeOn = isNightModeOn;
+            if (StatusViewTwo != null)
+                StatusViewTwo.IsNightModeOn = isNightModeOn;
+            if (StatusViewThree != null)
+                StatusViewThree.IsNightModeOn = isNightModeOn;
+        }
+
+        private void UpdateAddAvailability()
+        {
+            _scheduleModeListPageModel.IsAddAvailable = Schedules.Count < MaxSchedules;
         }
         #endregion
     }
